The WorkTime data access class can fetch a single row as a typed model, but every query that returns several rows only hands back a raw DataSet. Each caller that wants the rows as WorkTime models has to repeat the conversion: checking for NULL columns and parsing the dates and the limit. Please add a way to fetch a filtered or ordered set of rows directly as a list of WorkTime models. Each model in the list should be built exactly as the single-row lookup builds its model today, so the two can never disagree.

Today the class has two read paths that look at the same five columns. GetModel runs a "top 1" query by ID and turns the first row into a Maticsoft.Model.WorkTime. It sets ID from the row's text. For toptime, undertime, wstime and limtime it checks whether the column's ToString is empty, which is what a NULL gives, and only then parses it with DateTime.Parse or int.Parse. The two GetList overloads select the same columns but return the DataSet from DbHelperSQL.Query as it is. There is no way to get several rows as models.

The gap is real. A caller that lists work times through GetList and then wants typed values has to write its own loop. That loop has to reproduce the NULL check and the text-based parsing. If it forgets the check, a NULL column makes Parse throw. If it parses differently, for example by casting the column straight to DateTime, it can produce values that differ from what GetModel gives for the same row. GetModel's own comment says the date goes through text in the current culture. So a caller who casts the column directly keeps the milliseconds and its result would not match GetModel's.

The cleanest fix is to move the row-to-model code out of GetModel into its own method that takes a DataRow and returns a filled model. GetModel then calls it on the first row. The new list methods call it on every row. Because there is one conversion, the list and the single lookup cannot drift apart. I am keeping the conversion exactly as it is now: the same empty-string check, the same DateTime.Parse and int.Parse over ToString, and the same comments explaining both. This feature is about lists, and changing how dates are read would quietly alter what GetModel returns today.

Another option is to leave GetModel alone and write a separate loop in the list method. That gives two copies of the parsing, which is the duplication the feature is meant to remove, so I am rejecting it. I also considered changing GetList itself to return models. That would break every existing caller that relies on the DataSet, so the new methods sit beside the GetList overloads instead.

There are two list methods, one per GetList overload. The first takes strWhere and delegates to GetList(strWhere). The second takes Top, strWhere and filedOrder and delegates to the three-argument GetList. Delegating means the SQL is built in exactly one place each, with the same rules. A blank strWhere still returns all rows, a null strWhere still fails on Trim, a Top of zero or less still removes the limit, and "order by" is still always appended, so filedOrder must still be non-empty. I do not restate those rules in new code; they come from the methods being called.

A small private helper walks the first table's rows in order and adds each converted model to a List of WorkTime. Rows are visited in the order the DataSet holds them, so an ordering asked for through filedOrder survives into the list. List needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to System.Text.

The row converter is public, because a caller that already holds a WorkTime row from its own query can reuse it. The table helper stays private, since the two list methods are the intended entry points.

GetModel's outward behaviour stays the same. It still returns null when the query finds no row. When there is a row, it returns a model whose ID and non-NULL columns are filled exactly as before. Its summary comment ("Returns null when no row matches; a found row fills ID and every non-NULL column") stays true, so it needs no change. The local model variable it used to create goes away, because the converter creates the model now.

One edge case differs by design between the two read paths. An empty result gives GetModel a null. The list methods give an empty list rather than null, so callers can loop without a check. I consider that the natural contract for a collection.

Another detail is ID. The parameter is declared as Char of length 10, so the column is probably fixed-width and comes back padded with spaces. A stored "A1" would be read as "A1" followed by eight spaces. GetModel copies that text as it is today, and the list will do the same. Trimming it would be a separate change that callers may rely on not happening.

Take two concrete cases. Suppose the table holds two rows: one with every column set and limtime 30, and one whose wstime is NULL. Today GetList("") returns a DataSet of two rows, and the caller must parse them. With the new method, GetModelList("") returns two models. The first has all four fields parsed and limtime equal to 30. The second has ID, toptime, undertime and limtime set, but wstime stays at the model's default, because its ToString is "" and the parse is skipped. For a second case, GetModelList(1, "limtime > 10", "ID") builds "select  top 1 ... where limtime > 10 order by ID" through the existing overload and returns a list of at most one model.

Tests should cover the following. GetModel returns identical field values before and after the refactor for a fully populated row and for a row with NULL columns. GetModelList with a blank filter returns one model per row, in the table's order. A row with a NULL date or NULL limtime leaves only that field at its default. The Top overload respects both the limit and the ordering. A filter that matches nothing yields an empty, non-null list.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Data;
 	using System.Text;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using Maticsoft.DBUtility;
 	/// <summary>
@@ -85,27 +86,9 @@
 					new SqlParameter("@ID", SqlDbType.Char,10)			};
 			parameters[0].Value = ID;
 
-			Maticsoft.Model.WorkTime model = new Maticsoft.Model.WorkTime();
 			DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
 			if (ds.Tables[0].Rows.Count > 0) {
-				model.ID = ds.Tables[0].Rows[0]["ID"].ToString();
-				// A NULL column gives "" through ToString, so the check leaves that model field at
-				// its default instead of letting Parse fail.
-				if (ds.Tables[0].Rows[0]["toptime"].ToString() != "") {
-					// The value goes through text, so ToString and DateTime.Parse both use the
-					// current culture.
-					model.toptime = DateTime.Parse(ds.Tables[0].Rows[0]["toptime"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["undertime"].ToString() != "") {
-					model.undertime = DateTime.Parse(ds.Tables[0].Rows[0]["undertime"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["wstime"].ToString() != "") {
-					model.wstime = DateTime.Parse(ds.Tables[0].Rows[0]["wstime"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["limtime"].ToString() != "") {
-					model.limtime = int.Parse(ds.Tables[0].Rows[0]["limtime"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else {
 				return null;
@@ -123,6 +106,14 @@
 				strSql.Append(" where " + strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+		/// <summary>
+		/// Same rows as GetList(strWhere), each converted as GetModel converts its row. No match
+		/// gives an empty list, not null.
+		/// </summary>
+		public List<Maticsoft.Model.WorkTime> GetModelList(string strWhere) {
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
 		/// Top of zero or less removes the row limit. "order by" is always added, so filedOrder
@@ -143,6 +134,14 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
+		/// Same rows and order as GetList(Top, strWhere, filedOrder), each converted as GetModel
+		/// converts its row. No match gives an empty list, not null.
+		/// </summary>
+		public List<Maticsoft.Model.WorkTime> GetModelList(int Top, string strWhere, string filedOrder) {
+			DataSet ds = GetList(Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 根据公司id得到这个公司的公司名
 		/// </summary>
 		/// <param name="comID"></param>
@@ -156,5 +155,37 @@
 			parameters[0].Value = comID ?? "";
 			return DbHelperSQL.GetSingle(strSql.ToString(), parameters);
 		}
+		private List<Maticsoft.Model.WorkTime> DataTableToList(DataTable dt) {
+			List<Maticsoft.Model.WorkTime> modelList = new List<Maticsoft.Model.WorkTime>();
+			foreach (DataRow row in dt.Rows) {
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+		/// <summary>
+		/// Builds a model from one WorkTime row; ID is always set and every non-NULL column fills
+		/// its field.
+		/// </summary>
+		public Maticsoft.Model.WorkTime DataRowToModel(DataRow row) {
+			Maticsoft.Model.WorkTime model = new Maticsoft.Model.WorkTime();
+			model.ID = row["ID"].ToString();
+			// A NULL column gives "" through ToString, so the check leaves that model field at
+			// its default instead of letting Parse fail.
+			if (row["toptime"].ToString() != "") {
+				// The value goes through text, so ToString and DateTime.Parse both use the
+				// current culture.
+				model.toptime = DateTime.Parse(row["toptime"].ToString());
+			}
+			if (row["undertime"].ToString() != "") {
+				model.undertime = DateTime.Parse(row["undertime"].ToString());
+			}
+			if (row["wstime"].ToString() != "") {
+				model.wstime = DateTime.Parse(row["wstime"].ToString());
+			}
+			if (row["limtime"].ToString() != "") {
+				model.limtime = int.Parse(row["limtime"].ToString());
+			}
+			return model;
+		}
 	}
 }
